When a width or height is refused in the assistant because it is negative or not a number, typing the previously stored measurement back in does nothing. The warning image stays and, on a document line, the price stays at zero, although the measurement is valid. Re-entering the stored values after a refusal should be checked like any other entry, for document lines and complex articles alike. The series min/max rule is also spelled out separately for those two cases, in two different forms; both should follow a single definition, with the same limits accepted and refused as today.

The handler for leaving the width box decides whether there is work to do by comparing the input with the row. For a document line there are four clauses: a null width, a null height, a width that differs from the stored one, or a height that differs. If none holds, control goes to an else branch that only reacts to negative values. That is a sensible way to skip redundant work, but it assumes the row always reflects the last thing the user saw judged.

That assumption breaks when an entry is refused. A negative width on a row that already has both measurements fails every clause, because each remaining clause requires ElFinal to be at least 0. The else branch then shows the warning and zeroes the price, but the row is left alone. Input that does not parse behaves the same way: the box goes to 0, the price is zeroed, and nothing is stored.

Take a stored line of 1000 x 800. The user types -5 as the width: the width warning appears and the model prices go to 0, while the row still says 1000. The user then types 1000. Under the present lines 1000 equals the stored width and 800 equals the stored height, so the else branch runs again, finds nothing negative, and does nothing. The warning stays over a valid width and the line keeps a zero price.

The complex article path has a narrower version of this. It sets no price, but its own failed-parse branch flags the box and resets it to 0 without touching the row. Retyping the stored width then matches _rowArticleComplex.Ample, no clause is true, and the warning stays. A negative width there raises no warning in the first place, so nothing is left stale in that case and I leave it alone.

The cause is missing information: the handler knows what is stored, but not that the last entry was turned away. I therefore keep a private boolean, _midesRebutjades, set at the three points where an entry is refused and cleared as soon as a pair is written to the row. Each change test gains one more clause that lets a usable pair through while that boolean is set.

I considered using the warning images themselves as the signal and rechecking whenever one is visible. It needs no state, but it reaches too far: a width of 2500 that was stored and failed its limits would be checked and recalculated again on every focus loss, although nothing changed. Always revalidating has the same cost for every line. The boolean limits the extra pass to the case that is actually broken.

The new clause for document lines asks for ElFinal and LocalAlFinal both at least 0, so a pair that is still negative falls through to the refusing branch as it does now. For complex articles I ask for a width above 0, matching the other clauses there, and a height of at least 0, so that an article stored with height 0 can also recover. The clauses go last, which keeps the existing comment about the fourth clause true.

With the same 1000 x 800 line and series limits of 500 to 2000 on both axes, the new sequence is this. Typing -5 shows the warning, zeroes the prices and records the refusal. Typing 1000 makes the last clause true, the pair is stored again, the limit check passes, both images are hidden and CalculPreuLineaDocument runs. The row receives the same numbers it had, which probably marks it as modified; that seems harmless, since the user has been editing that line anyway.

Since both paths have to reach the same limit check after a recovery, I also want that check to exist once. Today the document line spells it as nested ifs that start from false and treat the pair as limited when either value is above 0. The complex article spells it as one expression that treats the pair as unlimited when both values are 0 or less. These are negations of each other, so the two agree, but a reader has to work that out, and a future change to the rule would have to be made twice.

DinsLimits holds the numeric rule, and ComprovarLimitsSerie applies it to a series row, sets the two images and returns whether both measurements pass. The null tests stay in front of the limit values and short-circuit, because the typed properties of a data row throw when the column is null. A null on either side of a pair still fails that measurement, exactly as both present versions have it.

The results stay the same at the edges. With limits 500 and 2000, the values 500, 1200 and 2000 pass and 2500 fails. With 0 and 0 anything passes. With a minimum of 500 and a maximum of 0 nothing passes, because the pair counts as limited in both the old forms and the new one. The document line uses the returned value to choose between repricing and clearing; the complex article ignores it, since only the images depend on it there, and its restriction to material type Model is kept.

The local result variables go away in both paths. In the document branch for a supplier without a series they are only assigned, never read afterwards, so those two assignments go too and the images are still cleared there. The series lookup and the zeroing of the first model item repeat as well, but I leave them: they are not part of the limit rule, and moving them would widen the change without helping the recovery.

One limit of this remains. When no series is chosen, a recovered entry follows the same branches as any changed entry. A document line whose supplier has no tariff without a series is not recalculated, and its warnings keep their state. That is how a genuinely new measurement is treated today, so I do not give a recovered one different treatment. The handler keeps its name and signature, which the window's event wiring probably depends on.

A test should pin the recovery first: store 1000 x 800, enter a negative width, enter 1000, and expect hidden warnings and a repriced line, then the same with an unparseable width and with an unparseable height. For a complex article the unparseable case is enough. A second group should cover the limit table at both ends, the zero pair and a null limit on each axis. It is also worth checking that leaving the box unchanged with no earlier refusal still triggers no recalculation.

@@ -60,6 +60,43 @@
 
         #region Medidas
         /// <summary>
+        /// True after a refused entry (negative or not a number) that left the row as it was. The
+        /// row then still holds the earlier values, so typing those again has to be checked even
+        /// though nothing differs from the row.
+        /// </summary>
+        private bool _midesRebutjades = false;
+
+        /// <summary>
+        /// Limits that are both 0 or less mean no limit. Otherwise the measurement must lie between
+        /// them, both ends included. With min 500 and max 2000, 1200 passes and 2500 fails.
+        /// </summary>
+        private static bool DinsLimits(decimal mida, decimal minim, decimal maxim)
+        {
+            if (minim <= 0 && maxim <= 0)
+                return true;
+            return mida >= minim && mida <= maxim;
+        }
+
+        /// <summary>
+        /// Checks width and height against the limits of the series and shows or hides each warning
+        /// image to match. A measurement fails when either of its limits is null. Returns true only
+        /// when both measurements pass.
+        /// </summary>
+        private bool ComprovarLimitsSerie(DSFamiliesArticles.ArticleProveidorSerieRow serie, decimal ample, decimal alt)
+        {
+            // The null tests come first because reading a null limit throws.
+            bool resultAmple = !serie.IsAmpleMinimNull() && !serie.IsAmpleMaximNull() &&
+                DinsLimits(ample, serie.AmpleMinim, serie.AmpleMaxim);
+            bool resultAlt = !serie.IsAltMinimNull() && !serie.IsAltMaximNull() &&
+                DinsLimits(alt, serie.AltMinim, serie.AltMaxim);
+
+            this.ImgExAmple.Visibility = resultAmple ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            this.ImgExAlt.Visibility = resultAlt ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+
+            return resultAmple && resultAlt;
+        }
+
+        /// <summary>
         /// Enter in the height box moves focus to the quantity box. The focus loss then fires
         /// TxtAlt_LostFocus, which runs the shared width/height validation.
         /// </summary>
@@ -137,19 +174,19 @@
                     // The row is updated when a column is still null or differs from the capped
                     // input, provided the width is not negative. Example: stored 1000 x 800 and
                     // input 1000 x 900 makes the fourth clause true. An unchanged 1000 x 800 goes
-                    // to the else branch instead.
+                    // to the else branch instead, unless the previous entry was refused: then it is
+                    // checked again so that the warning and the zero price do not linger.
                     if ((_lineaDocument.IsNull("Ample") && ElFinal >= 0) ||
                         (_lineaDocument.IsNull("Alt") && LocalAlFinal >= 0) ||
                         (!_lineaDocument.IsNull("Ample") && ElFinal >= 0 && decimal.Parse(_lineaDocument["Ample"].ToString()) != LocalElFinal) ||
-                        (!_lineaDocument.IsNull("Alt") && ElFinal >= 0 && decimal.Parse(_lineaDocument["Alt"].ToString()) != LocalAlFinal))
+                        (!_lineaDocument.IsNull("Alt") && ElFinal >= 0 && decimal.Parse(_lineaDocument["Alt"].ToString()) != LocalAlFinal) ||
+                        (_midesRebutjades && ElFinal >= 0 && LocalAlFinal >= 0))
                     {
                         // After capping, the controls hold the same values as the Local variables,
                         // so re-parsing them stores the capped numbers.
                         _lineaDocument["Ample"] = decimal.Parse(this.TxtAmple.Value.ToString());
                         _lineaDocument["Alt"] = decimal.Parse(this.TxtAlt.Value.ToString());
-
-                        bool resultAmple = false;
-                        bool resultAlt = false;
+                        _midesRebutjades = false;
 
                         // Series limits are checked only when both a supplier and a series are
                         // selected and their name boxes are non-empty.
@@ -165,44 +202,15 @@
                                              ser.Id_Serie == (int)searchingControlSerie.SelectedItem
                                          select ser).First<DSFamiliesArticles.ArticleProveidorSerieRow>();
 
-                            // If either limit is null, resultAmple stays false and the width
-                            // warning appears. A 0/0 pair means no limit. With min 500 and max
-                            // 2000, a width of 1200 passes and 2500 fails.
-                            if(!serie.IsAmpleMinimNull() && !serie.IsAmpleMaximNull())
-                            {
-                                if (serie.AmpleMinim > 0 || serie.AmpleMaxim >0)
-                                    resultAmple = serie.AmpleMaxim >= LocalElFinal && serie.AmpleMinim <= LocalElFinal;
-                                else
-                                    resultAmple = true;
-                            }
-                            if (!serie.IsAltMinimNull() && !serie.IsAltMaximNull())
-                            {
-                                if (serie.AltMaxim > 0 || serie.AltMinim > 0)
-                                    resultAlt = serie.AltMaxim >= LocalAlFinal && serie.AltMinim <= LocalAlFinal;
-                                else
-                                    resultAlt = true;
-                            }
-
-                            // Both flags are already computed, so the non-short-circuit & gives
-                            // the same result as &&.
-                            if (resultAmple & resultAlt)
-                            {
-                                this.ImgExAmple.Visibility = System.Windows.Visibility.Hidden;
-                                this.ImgExAlt.Visibility = System.Windows.Visibility.Hidden;
+                            // The check also sets both warning images.
+                            if (ComprovarLimitsSerie(serie, LocalElFinal, LocalAlFinal))
+                            {
                                 // Only a pair that passes both checks is repriced; a failing pair
                                 // has its price cleared below.
                                 this.CalculPreuLineaDocument();
                             }
                             else
                             {
-                                if (!resultAmple)
-                                    this.ImgExAmple.Visibility = System.Windows.Visibility.Visible;
-                                else
-                                    this.ImgExAmple.Visibility = System.Windows.Visibility.Hidden;
-                                if (!resultAlt)
-                                    this.ImgExAlt.Visibility = System.Windows.Visibility.Visible;
-                                else
-                                    this.ImgExAlt.Visibility = System.Windows.Visibility.Hidden;
                                 // Shows zero formatted as currency for the current culture. It
                                 // also clears the four price fields of the first model item, which
                                 // must exist, and rebinds the grid so the cleared values show.
@@ -239,8 +247,6 @@
                                 // clears both warnings and runs the full recalculation.
                                 if (serie.Count() > 0)
                                 {
-                                    resultAmple = true;
-                                    resultAlt = true;
                                     this.ImgExAmple.Visibility = System.Windows.Visibility.Hidden;
                                     this.ImgExAlt.Visibility = System.Windows.Visibility.Hidden;
                                     this.CalculPreuLineaDocument();
@@ -264,6 +270,7 @@
                             this.ImgExAlt.Visibility = System.Windows.Visibility.Visible;
                         if (ElFinal < 0 || LocalAlFinal< 0)
                         {
+                            _midesRebutjades = true;
                             this.TextModel.Text = zero.ToString("c");
                             this._modelsItems[0].PreuBaseVenda = 0;
                             this._modelsItems[0].PreuVenda = 0;
@@ -280,7 +287,9 @@
                 {
                     // At least one value did not parse. Each unparseable box is reset to 0 with
                     // its warning shown, and the other box's warning is hidden. The price is
-                    // zeroed in every case.
+                    // zeroed in every case. The row keeps its earlier values, so the refusal is
+                    // remembered for the next entry.
+                    _midesRebutjades = true;
                     if (!decimal.TryParse(this.TxtAmple.Value.ToString(), out ElFinal))
                     {
                         this.TxtAmple.Value = 0 ;
@@ -329,13 +338,13 @@
                     // row untouched. Input 0 x 700 with a null Alt writes both values.
                     if ((_rowArticleComplex.IsAmpleNull() && LocalElFinal > 0) || (_rowArticleComplex.IsAltNull() && LocalAlFinal > 0) ||
                         (!_rowArticleComplex.IsAmpleNull() && LocalElFinal > 0 && _rowArticleComplex.Ample != LocalElFinal) || 
-                        (!_rowArticleComplex.IsAltNull() && LocalElFinal > 0 && _rowArticleComplex.Alt != LocalAlFinal))
+                        (!_rowArticleComplex.IsAltNull() && LocalElFinal > 0 && _rowArticleComplex.Alt != LocalAlFinal) ||
+                        // After a refused entry the stored values are checked again as well.
+                        (_midesRebutjades && LocalElFinal > 0 && LocalAlFinal >= 0))
                     {
                         _rowArticleComplex.Ample = decimal.Parse(this.TxtAmple.Value.ToString());
                         _rowArticleComplex.Alt = decimal.Parse(this.TxtAlt.Value.ToString());
-
-                        bool resultAmple = false;
-                        bool resultAlt = false;
+                        _midesRebutjades = false;
 
                         if (searchingControlProveidor.SelectedItem != null && searchingControlProveidor.txtNoms.Text != "" &&
                             searchingControlSerie.SelectedItem != null && searchingControlSerie.txtNoms.Text != "")
@@ -352,30 +361,9 @@
                             // limit pair is flagged and a pair of zeros means "no limit".
                             if (this.gestorArticles.FilaArticle.Id_TipusMaterial == (int)Article.TipusMaterial.Model)
                             {
-                                // Same rules as the document line path, folded into one
-                                // expression. With min 0 and max 0, any width passes. With min 600
-                                // and max 1800, a width of 2000 fails.
-                                resultAmple = !serie.IsAmpleMinimNull() && !serie.IsAmpleMaximNull() &&
-                                    ((serie.AmpleMinim <= 0 && serie.AmpleMaxim <= 0) || (serie.AmpleMaxim >= LocalElFinal && serie.AmpleMinim <= LocalElFinal));
-                                resultAlt = !serie.IsAltMinimNull() && !serie.IsAltMaximNull() &&
-                                    ((serie.AltMinim <= 0 && serie.AltMaxim <= 0) || (serie.AltMaxim >= LocalAlFinal && serie.AltMinim <= LocalAlFinal));
-
-                                if (resultAmple && resultAlt)
-                                {
-                                    this.ImgExAmple.Visibility = System.Windows.Visibility.Hidden;
-                                    this.ImgExAlt.Visibility = System.Windows.Visibility.Hidden;
-                                }
-                                else
-                                {
-                                    if (!resultAmple)
-                                        this.ImgExAmple.Visibility = System.Windows.Visibility.Visible;
-                                    else
-                                        this.ImgExAmple.Visibility = System.Windows.Visibility.Hidden;
-                                    if (!resultAlt)
-                                        this.ImgExAlt.Visibility = System.Windows.Visibility.Visible;
-                                    else
-                                        this.ImgExAlt.Visibility = System.Windows.Visibility.Hidden;
-                                }
+                                // Same check as the document line path. Only the warning images
+                                // depend on it here, so the result is not used.
+                                ComprovarLimitsSerie(serie, LocalElFinal, LocalAlFinal);
                             }
                             else
                             {
@@ -403,7 +391,9 @@
                 else
                 {
                     // Only the failing box is reset to 0 and flagged. A value that did parse keeps
-                    // its current warning visibility.
+                    // its current warning visibility. The row is not touched, so the refusal is
+                    // remembered for the next entry.
+                    _midesRebutjades = true;
                     if (!decimal.TryParse(this.TxtAmple.Value.ToString(), out ElFinal))
                     {
                         this.ImgExAmple.Visibility = System.Windows.Visibility.Visible;
